A serialized recruitment request carries only the alternate worker contact, budget status, source type and converted flag. Nothing in it says which request it is or how far it has got, although the class already holds the recruiting id, the record and table ids and the status. A receiver therefore cannot match the contract to a request. Please make those four values part of the contract, readable and writable in the same way as the existing ones. Budget status should also be readable without passing a dummy value. Existing member names and calls must keep working.

The class has one job, which is to carry a recruitment request across a serialization boundary under the contract name RecruitRequest. Its values sit in public fields, but the header comment says that only four of them have parm accessors. Those four are alternateWorkerContact, budgetSTatus, sourceType and converted. A data contract is opt-in: a public field without a member attribute does not travel, so in practice the contract consists of those four values.

That leaves an odd payload. A receiver learns whether some request was converted and what its budget status is, but not which request this is. The recruiting id, the record id, the table id and the status are all held on the object and all stay behind. Inside the process nobody notices, because the fields are public and can be read directly. The gap only matters once the object has been serialized, which is the reason the class exists.

There is a smaller gap of the same kind next to it. The comment on the budget status setter admits that there is no reader without arguments, so a caller has to hand the virtual method a value it does not care about, or go to the field. The neighbouring source type and converted values both have such a reader. Since the aim is that the state of a request can be read through its accessors, this belongs in the same piece of work.

The values I choose are hrmRecruitingId, recid, tableId and status. The first is the id that belongs to the recruiting request itself. The record id and the table id belong together, because a record id does not say which table it refers to. The status answers the other obvious question, namely how far the request has got. I leave the remaining fields alone: whether names, dates or attachment details should travel is a separate decision, and widening the contract by everything at once would commit us to far more than this need requires.

I could put the member attribute straight on the fields, which would be much shorter. I decide against it because the class already has a convention: a virtual method named parm plus the value, marked with DataMemberAttribute, with two short overloads in front of it. The platform's contract handling is built around such methods, and mixing marked fields with marked methods would give the class two ways of declaring a member. Following the convention also leaves the new values overridable in a subclass, as the present ones are.

Each new accessor therefore has the same three forms. The version without arguments passes a placeholder and true, the version with one argument passes the value and false, and the virtual version does the work. When useCurrentValue is true it replaces the incoming argument with the stored value before the assignment, so the field is written back unchanged. When it is false the argument becomes the field value. Either way the method returns what the field holds afterwards.

Take a request whose hrmRecruitingId is REC-0042, whose recid is 5001 and whose tableId is 1234. Today those three reach no contract member, so the serialized form has no trace of them, and two different requests with equal contact, budget status, source type and converted flag serialize alike. With the new accessors parmHrmRecruitingId() returns REC-0042, parmRecid() returns 5001 and parmTableId() returns 1234, and each has a named member in the contract. Calling parmRecid(5002) stores and returns 5002, while parmRecid(5002, true) ignores the argument and returns whatever is stored.

Budget status shows the trap in the present form. Suppose the field holds a value other than the zero member of ErrorTolerance. A caller who wants to read it and writes parmBudgetSTatus(default(ErrorTolerance)) lands in the one-argument setter, which passes false, so the stored value is overwritten with the zero member. Only the call that also passes true reads safely. With a version that takes no arguments, parmBudgetSTatus() returns the stored value and leaves it in place, and nobody has to know about the flag.

Overload resolution deserves a check, because the virtual method declares useCurrentValue as optional with a default of true. A call with one argument could in principle fit both the short setter and the virtual method. C# prefers the candidate that needs no omitted optional parameter, so the setter wins, as it does for the existing values. A call without arguments can only match the new reader, since the first parameter of the virtual method is required. No existing call changes its target.

Compatibility matters here more than the code does. The program calls the four existing virtual methods with a value and a flag, and their signatures stay untouched, as do their member names. The contract name stays RecruitRequest too. What changes is that a serialized request now has four additional members: HrmRecruitingId, Status, Recid and TableId. Receivers that ignore unknown members are unaffected, but any consumer that validates strictly against a fixed schema still has to be checked before this goes out.

The incoming direction changes as well. A payload that contains one of these names is now able to fill the matching field, where previously it had nowhere to go. Code that receives the contract and assumes recid is zero, or that the status is always the zero member, probably does not exist, but it is worth a search. A payload written before this change lacks the four members, so nothing in it supplies those values, and a receiver should treat an absent id as unknown rather than as a real record.

For the string value I use default(string) as the placeholder in the reader, matching the default(...) form of the other readers. That is a null reference rather than the platform's null string, but it never reaches the field, because true makes the virtual method overwrite it first. The setter stores exactly what it is given, as the other setters do, so I do not add any translation of values there.

Some comments have to move with the code. The header says four fields have accessors, which becomes eight, and it should say that the accessors are what makes a value a contract member. The remark that budget status lacks a reader becomes false and goes. I also want the comment above the fields to state that a plain public field is not carried by the contract, because that is the assumption that would lead someone to add a field and wonder why it never arrives.

A test should create the contract through whatever factory the program uses, since the constructor is protected, set the four values, serialize and deserialize, and compare them. It should confirm that the existing members keep their names and survive the same round trip. Beyond that it should pin the three call forms for one new value: reading leaves it alone, the one-argument form replaces it, and passing true discards the argument. For budget status it should store a member other than zero, call the reader twice and expect the same member both times.

@@ -1,7 +1,8 @@
 /*
  * Holds one recruitment request as a data contract serialized under the name RecruitRequest, with
  * its values in public fields that start as the platform's null string or null date, or their type
- * default. Four fields also have parm accessors, where the short overloads forward to a virtual
+ * default. Eight fields also have parm accessors, which make their values members of the
+ * contract. In these accessors the short overloads forward to a virtual
  * method that writes the given value or, when useCurrentValue is true, keeps the stored one, and
  * in both cases returns what the field now holds.
  */
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Fields without an initializer start at their type default, which is zero for the long
-        /// and numeric fields and the zero-valued member for enums.
+        /// and numeric fields and the zero-valued member for enums. A public field alone is not
+        /// carried by the contract; its value travels only when a parm method marked with
+        /// DataMemberAttribute exposes it.
         /// </summary>
         public long alternateWorkerContact;
         public ErrorTolerance budgetSTatus;
@@ -83,6 +86,31 @@
         {
         }
 
+        /// <summary>
+        /// The recruiting id, together with Recid and TableId, tells a receiver which request the
+        /// contract holds.
+        /// </summary>
+        public string parmHrmRecruitingId()
+        {
+            return parmHrmRecruitingId(default(string), true);
+        }
+
+        public string parmHrmRecruitingId(string _hrmRecruitingId)
+        {
+            return parmHrmRecruitingId(_hrmRecruitingId, false);
+        }
+
+        [DataMemberAttribute(@"HrmRecruitingId")]
+        public virtual string parmHrmRecruitingId(string _hrmRecruitingId, bool useCurrentValue = true)
+        {
+            if (useCurrentValue)
+            {
+                _hrmRecruitingId = hrmRecruitingId;
+            }
+            hrmRecruitingId = _hrmRecruitingId;
+            return hrmRecruitingId;
+        }
+
         public long parmAlternateWorkerContact()
         {
             // Reading passes a throwaway default with true, so the stored value replaces it and is
@@ -113,11 +141,11 @@
             return alternateWorkerContact;
         }
 
-        /// <summary>
-        /// BudgetSTatus has this setter and the virtual method, but no no-argument reader, so
-        /// reading it means calling the virtual method with useCurrentValue left true, or reading
-        /// the field.
-        /// </summary>
+        public ErrorTolerance parmBudgetSTatus()
+        {
+            return parmBudgetSTatus(default(ErrorTolerance), true);
+        }
+
         public ErrorTolerance parmBudgetSTatus(ErrorTolerance _budgetSTatus)
         {
             return parmBudgetSTatus(_budgetSTatus, false);
@@ -134,6 +162,27 @@
             }
             budgetSTatus = _budgetSTatus;
             return budgetSTatus;
+        }
+
+        public HrmRecruitingStatus parmStatus()
+        {
+            return parmStatus(default(HrmRecruitingStatus), true);
+        }
+
+        public HrmRecruitingStatus parmStatus(HrmRecruitingStatus _status)
+        {
+            return parmStatus(_status, false);
+        }
+
+        [DataMemberAttribute(@"Status")]
+        public virtual HrmRecruitingStatus parmStatus(HrmRecruitingStatus _status, bool useCurrentValue = true)
+        {
+            if (useCurrentValue)
+            {
+                _status = status;
+            }
+            status = _status;
+            return status;
         }
 
         public DRABETROSourceRequest parmSourceType()
@@ -159,6 +208,52 @@
             return sourceType;
         }
 
+        /// <summary>
+        /// Recid and TableId belong together, since a record id does not say which table it
+        /// refers to.
+        /// </summary>
+        public long parmRecid()
+        {
+            return parmRecid(default(long), true);
+        }
+
+        public long parmRecid(long _recid)
+        {
+            return parmRecid(_recid, false);
+        }
+
+        [DataMemberAttribute(@"Recid")]
+        public virtual long parmRecid(long _recid, bool useCurrentValue = true)
+        {
+            if (useCurrentValue)
+            {
+                _recid = recid;
+            }
+            recid = _recid;
+            return recid;
+        }
+
+        public int parmTableId()
+        {
+            return parmTableId(default(int), true);
+        }
+
+        public int parmTableId(int _tableId)
+        {
+            return parmTableId(_tableId, false);
+        }
+
+        [DataMemberAttribute(@"TableId")]
+        public virtual int parmTableId(int _tableId, bool useCurrentValue = true)
+        {
+            if (useCurrentValue)
+            {
+                _tableId = tableId;
+            }
+            tableId = _tableId;
+            return tableId;
+        }
+
         public NoYes parmConverted()
         {
             return parmConverted(default(NoYes), true);
